The arena knows how each fight reached the stage, but the rest of the game cannot ask it. A watched room and a replay of a stored battle even leave the same marks behind. Other screens, such as the induction, need to tell an engaged bout, the training bout, a replay, a watched room and a LIVE duel apart. They also need to know whether the player is the one deciding and whether an ante rides on it, and to be told when a fight takes the stage. A listener that fails must never stop the fight. The fights themselves should play as they do today.

I start from what a fight leaves behind when it begins. Each way in sets a handful of fields: a battle id, an escrow, a stim, sometimes `_live` or `_replaying`. Those fields serve the stage itself. None of them says plainly which kind of fight this is, so anyone who wants to know has to infer it from a combination of marks that were never meant for that.

The weakest case is playback. The replay path sets `_replaying` to true, takes the row's battle id, puts `_escrowed` at 0 and `_usedStim` at null. It does so for both values of `spec`. I know that one caller passes true for a watched room and another passes false for a stored battle, yet once these lines have run the two cases look alike in these fields. The distinction exists at the call and is then not kept here.

Training is only a little better. It is recognisable by a battle id that begins with "T" followed by the time in hexadecimal, together with an escrow of 0. An engaged bout can also carry an escrow of 0 if its ante is 0, so the escrow alone decides nothing. Reading the first letter of an id is a fragile way to learn that a guided lesson is running, and I do not want another screen to depend on it.

The need is real because the arena is not alone. The induction code already reaches for `ArenaScreen.Live`, so a neighbour holds the screen object and can put questions to it. What it lacks is a public answer about the stage. Whether it will adopt this at once is its own decision and still has to be checked there; my part is to make the answer available and correct.

I record the way explicitly, in one field, `_stagedWay`, of a small public enum `FightWay`: `None`, `Bout`, `Training`, `Replay`, `Watched` and `Duel`. Each entry path writes its own value beside the fields it already sets. The alternative is a property that works the kind out from `_live`, `_replaying` and the battle id. That saves the field but cannot separate a watched room from a replay, which is the very case that needs separating.

Exposing the existing booleans would be another route. I reject it because each outside reader would then have to know the precedence between them, and a new kind of fight would silently fall into whichever branch came last. An enum names the cases once. I put `None` first so that the field's default value is also the honest answer before any fight has begun.

The recorded way alone is not enough, because `ClearFight` runs before a new fight, as its position in the training path shows. A finished fight's way can therefore linger while the player is already back on another screen. So `StagedWay` answers with the field only while `_mode` is `Mode.Fight`, and with `None` otherwise. `ClearFight` resets the field too, so a start that stops after clearing leaves no old value to be reported.

Two further questions are worth answering next to the first. `StagedInHand` is true for a bout, a training bout and a duel, and false for everything played back or watched, so a screen that offers guidance knows whether there is anyone to guide. `StagedForBits` is true when a fight is on the stage and `_escrowed` is above 0. I compare with zero instead of handing out the amount, because a yes or no is all this need calls for.

Take a watched room first. Under the present lines the playback path ends with `_replaying` true and `_escrowed` 0, and a stored battle ends with exactly the same two values. With the new lines the watched room answers `Watched` and the stored battle answers `Replay`. Both still say false for `StagedInHand` and false for `StagedForBits`, which is right, since nobody decides anything in either and no ante is held.

Now take a LIVE room whose ante is 20. Today `_battleId` becomes the room's battle and `_escrowed` becomes 20, and nothing public says more. Under the new lines, once the stage is up, `StagedWay` is `Duel`, `StagedInHand` is true and `StagedForBits` is true. With an ante of 0 the first two answers stay and only the last turns false. A training bout gives `Training`, true and false in that order.

Asking is fine for a screen that looks now and then, but a guide wants to know the moment a fight begins. So there is an event, `FightStaged`, raised at the end of `Enter`, after `ReadLives`, `BuildFight` and the switch of `_mode`. That order matters: a listener that reads `StagedWay` from inside its handler gets the same value it was handed. Raising it before the switch would hand over `Training` while the property still said `None`.

The event has a gap that I accept. Training can begin during the arena's own setup, probably before an outside screen has had a chance to subscribe, and that listener misses the call. This is why the property exists beside it: a latecomer subscribes and then asks once. I do not replay the last event to new subscribers, because that would be surprising for an ordinary C# event. Nor do I raise it on leaving; `None` from the property covers that.

A failing listener needs care. By the time `Enter` runs for a bout, the ante may already be held, and an exception escaping from some other screen's handler would travel back into the path that started the fight. So `TellStaged` walks the invocation list, catches per listener, writes an error with the "[ARENA]" prefix and carries on with the next. A single catch around the whole call would protect the fight but would starve every listener after the faulty one.

A test should pin each of the five ways to its value, above all the pair that differs only in `spec`. It should check that the answer is `None` before the first fight, after the mode leaves the fight, and after a replay row that cannot be rebuilt. It should also subscribe two listeners, let the first throw, and see that the second still hears the way and the fight is still on the stage. Nothing here touches the plan or the settlement, so those need no new cases.

@@ -11,10 +11,66 @@
 {
     /// <summary>
     /// The ways into a fight: an engaged bout, the guided training bout, a stored battle's replay
-    /// (or a watched room), a LIVE duel; and the open battle a lost session left with the Nexus.
+    /// (or a watched room), a LIVE duel; the open battle a lost session left with the Nexus; and
+    /// what the rest of the game may ask about the fight on the stage.
     /// </summary>
     public sealed partial class ArenaScreen : MonoBehaviour
     {
+        /// <summary>The ways onto the stage, for the rest of the game to tell one fight from another.</summary>
+        public enum FightWay
+        {
+            /// <summary>No fight is on the stage.</summary>
+            None,
+            /// <summary>An engaged bout against a scouted rival team.</summary>
+            Bout,
+            /// <summary>The guided training bout: nothing staked or rested.</summary>
+            Training,
+            /// <summary>A stored battle played again from its record.</summary>
+            Replay,
+            /// <summary>A room watched from outside.</summary>
+            Watched,
+            /// <summary>A LIVE duel between two phones.</summary>
+            Duel,
+        }
+
+        // The way the fight in hand came; it may outlast the stage until ClearFight, so ask StagedWay.
+        FightWay _stagedWay = FightWay.None;
+
+        /// <summary>
+        /// Raised when a fight has taken the stage, with the way it came. Whoever subscribes later
+        /// has missed it and asks StagedWay once.
+        /// </summary>
+        public event Action<FightWay> FightStaged;
+
+        /// <summary>The way the fight now on the stage came; None while another screen is up.</summary>
+        public FightWay StagedWay
+        {
+            get { return _mode == Mode.Fight ? _stagedWay : FightWay.None; }
+        }
+
+        /// <summary>True while the staged fight takes the player's own decisions; false for a replay or a watched room.</summary>
+        public bool StagedInHand
+        {
+            get
+            {
+                switch (StagedWay)
+                {
+                    case FightWay.Bout:
+                    case FightWay.Training:
+                    case FightWay.Duel:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>True while the fight on the stage carries an ante.</summary>
+        public bool StagedForBits
+        {
+            get { return StagedWay != FightWay.None && _escrowed > 0; }
+        }
+
         /// <summary>The training bout's rival: always the same seed, so every first bout is the same lesson.</summary>
         const string TrainingRival = "e8f9c7a0460c8635e23c2d23bbf17007a0002c15a5640ea26080a83ecc482004";
 
@@ -29,6 +85,7 @@
             _battleId = battleId;
             _usedStim = stim;
             _escrowed = _ante;
+            _stagedWay = FightWay.Bout;
             _recBefore = _store.BattleRec(_pick.Seeds[0]);
             ReadSpecies(_pick.Seeds, _pick.Ally);
             _plan = new ModePlan(_def, _pick.Seeds, _pick.Ally, _rivalTeam, _soul,
@@ -57,6 +114,7 @@
             if (lead == null) { Banner("THE TRAINING NEEDS A BUDDY OF YOUR OWN"); Sfx.Play("error", 1f); return; }
             ClearFight();
             _battleId = "T" + Convert.ToString(NowMs(), 16);
+            _stagedWay = FightWay.Training;
             _usedStim = null;
             _escrowed = 0;
             BattleRules rules = NewRules;
@@ -93,6 +151,7 @@
                 return false;
             }
             _replaying = true;
+            _stagedWay = spec ? FightWay.Watched : FightWay.Replay;
             _battleId = row.BattleId;
             _escrowed = 0;
             _usedStim = null;
@@ -114,6 +173,7 @@
             _live.St = _live.Shadow.Begin();
             _plan = LivePlan(room);
             _battleId = room.Battle;
+            _stagedWay = FightWay.Duel;
             _escrowed = room.Ante;
             _usedStim = null;
             Debug.Log("[ARENA] LIVE room " + room.Room + ": side " + room.Side + ", " + room.Mode + " "
@@ -150,6 +210,7 @@
         {
             DisposeFight();
             _live = null;
+            _stagedWay = FightWay.None;
             _replaying = false;
             _replayRow = null;
             _replayVerdict = null;
@@ -163,12 +224,32 @@
             _resNotes.Clear();
         }
 
-        // Onto the stage: the fighters' clocks, the rig and its director, the fight screen.
+        // Onto the stage: the fighters' clocks, the rig and its director, the fight screen; then
+        // the word to whoever listens, last, so that StagedWay already answers for this fight.
         void Enter()
         {
             ReadLives();
             BuildFight();
             _mode = Mode.Fight;
+            TellStaged(_stagedWay);
+        }
+
+        // Tells every listener which fight took the stage. One that throws is logged and passed
+        // over: the ante may already be held, and the fight goes on without it.
+        void TellStaged(FightWay way)
+        {
+            if (FightStaged == null) return;
+            foreach (Action<FightWay> listener in FightStaged.GetInvocationList())
+            {
+                try
+                {
+                    listener(way);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[ARENA] a listener failed on the staged fight (" + way + "): " + e.Message);
+                }
+            }
         }
     }
 }
